Hero portraits, the city level picture and the world map picture can be loaded but never released by callers. Atlases, fonts and the second maps already have a way out; these three stay in memory for the rest of the session, and portraits pile up as more heroes are viewed.

Screens should be able to release one hero portrait, all hero portraits, or the city level picture, and to include the world map when releasing maps. Anything released must load again normally when next requested. Existing calls, including UnloadAllMap() with no argument, must keep behaving as they do now.

The gap is one of symmetry. UnloadAllMap walks mapAssetBundle, unloads each bundle and resets loadedMapIndex, so a screen that shows second maps can clean up after itself. Nothing comparable stands beside LoadHeroImage or the city level loader, and the comment on UnloadAllMap says outright that the world map bundle stays loaded.

Hero portraits matter most. HeroGroupMemberItem calls LoadHeroImage with each hero's SpriteNameText, so a player who scrolls through a long group probably brings in one bundle per distinct hero. Every name gets its own file, and those bundles are held in a static dictionary, so changing scene does not free them. On a phone that is a steady climb with no lever to stop it.

I want the levers to be explicit calls rather than an automatic limit. Evicting old portraits by count looks tempting, but unloading with unloadAll true destroys textures that widgets may still be showing, and this class has no idea which widgets are still on screen. The screen that asked for the portrait does know, so the decision belongs there. That is also how UnloadAllMap already works: it waits to be told.

For heroes I want two calls. UnloadHeroImage takes a sprite name and the same optional unloadAll flag that UnLoadRes accepts, so a caller can keep textures alive while dropping the bundle. UnloadAllHeroImage does the same for the whole set. Both also forget the widgets queued in heroTexturePool, because LoadHeroImage adds a TextureParam there before the load starts, and a widget belonging to a closed screen should not be waiting for a later load.

The default portrait needs care. A hero whose own file is missing probably borrows the texture from the default bundle, with no bundle entry under that hero's own name. Releasing such a hero must not take the default bundle with it, since other heroes may be showing the same picture. So UnloadHeroImage only unloads a bundle held under the exact name it is given, and for a borrowing hero it just forgets the texture record and the queue.

The reverse case is releasing the default itself. The borrowed records in heroTextureDict then point at a texture that is gone, or at one that is no longer tied to a loaded bundle. I can recognise them because they have a texture record but no entry in heroAssetBundleDict. When the name equals default_hero_sprite_name I collect those names first and remove them afterwards, since a dictionary cannot be changed while its Keys are being enumerated.

Suppose hero_1001 has its own bundle, hero_1002 borrows the default, and hero_1000 is the default name. UnloadHeroImage("hero_1002") removes only the record for hero_1002. UnloadHeroImage("hero_1000") unloads the default bundle and drops the hero_1002 record if it is there, while hero_1001 keeps both its bundle and its record. Today neither request can be expressed at all.

The city level picture has an extra trap. The loader compares loadedCityLevel with the argument and does nothing when they match. Unloading the bundle alone would therefore leave the class convinced that the level is still present. CityContent passes City.CityLevel, which probably stays the same between visits, so the second visit would show an empty widget. The release has to put loadedCityLevel back to -1 along with clearing the bundle, the kept texture and the widget map.

With values: LoadCityLevelTexture(3, widgetA) stores 3, and under the present lines a later LoadCityLevelTexture(3, widgetB) finds 3 equal to 3 and does nothing. With UnloadCityLevel between the two calls, the second one compares -1 with 3, goes through and reads the file again. Without that release in between, the repeat is still skipped exactly as now, because I leave the comparison itself alone.

Two consequences deserve a comment. InGameResourceLoaded is described as true once a city level bundle is stored, so it goes back to false after the release. That is the honest answer, but any code that uses it as a once-only signal should still be checked before calling UnloadCityLevel in its flow. Also, an argument of -1 right after a release equals the reset value and is skipped, just as it is before any first load.

For maps, WorldMapUI calls LoadMapTexture with a state id, and index 0 is the world map. I keep UnloadAllMap() with its present meaning and give it an overload with an includeWorldMap argument. An optional parameter on the existing method would be shorter, but it would break any place that passes UnloadAllMap as a parameterless delegate, and an overload costs only a few lines.

Take map_1, map_2 and the world map all loaded. UnloadAllMap() unloads the two second maps, leaves worldMapAssetBundle set and resets loadedMapIndex to -1, both today and afterwards. UnloadAllMap(true) does that and also unloads the world map bundle, sets worldMapAssetBundle to null and clears loadedMapTexture. Clearing the field matters so that nothing later tries to use or unload a bundle that is already gone. The index reset then lets a request for index 0 go through.

A release with nothing loaded should be harmless. UnLoadRes ignores a null bundle, so UnloadCityLevel before any load simply writes the starting values again, and UnloadHeroImage for an unknown name finds nothing to remove. A null stored under a hero name is also dropped by the release, which allows the file to be tried again if it has arrived on disk since.

Tests would need small real bundles under persistentDataPath. They should pin down that a released hero loads again into a fresh widget, that releasing a borrowing hero leaves the default portrait on other widgets, and that the same city level loads after UnloadCityLevel but is skipped without it. For maps, the parameterless call must leave the world map on screen, and the call with true must allow index 0 to load again. With unloadAll false, a texture already on a widget should survive the release.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// True once a city level bundle has been created and stored; stays false if the city level
-    /// file was missing, since CreateFromFile then yields null.
+    /// file was missing, since CreateFromFile then yields null. It turns false again after
+    /// UnloadCityLevel.
     /// </summary>
     public static bool InGameResourceLoaded()
     {
@@ -310,6 +311,61 @@
         heroTexturePool[heroSpriteName].Add(new TextureParam(texture, needOriginPixcel,scale));
 
         LoadHeroImageBundle(heroSpriteName, HeroBundleLoaded);
+    }
+
+    /// <summary>
+    /// Releases the portrait bundle held under heroSpriteName and forgets the widgets still queued
+    /// for it; the next LoadHeroImage for this name reads the file again. A hero shown with the
+    /// default portrait has no bundle of its own, so the shared default bundle stays loaded.
+    /// </summary>
+    /// <param name="heroSpriteName"></param>
+    /// <param name="unloadAll">true also destroys the texture widgets may still be showing</param>
+    public static void UnloadHeroImage(string heroSpriteName, bool unloadAll = true)
+    {
+        heroTexturePool.Remove(heroSpriteName);
+        heroTextureDict.Remove(heroSpriteName);
+
+        if (heroAssetBundleDict.ContainsKey(heroSpriteName))
+        {
+            UnLoadRes(heroAssetBundleDict[heroSpriteName], unloadAll);
+            heroAssetBundleDict.Remove(heroSpriteName);
+        }
+
+        if (heroSpriteName == default_hero_sprite_name)
+        {
+            // Heroes with a texture but no bundle entry borrowed the default portrait, so their
+            // textures go with it.
+            List<string> fallbackNames = new List<string>();
+            foreach (var spriteName in heroTextureDict.Keys)
+            {
+                if (!heroAssetBundleDict.ContainsKey(spriteName))
+                {
+                    fallbackNames.Add(spriteName);
+                }
+            }
+
+            foreach (var spriteName in fallbackNames)
+            {
+                heroTextureDict.Remove(spriteName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every hero portrait bundle, the default one included, and forgets all queued
+    /// widgets.
+    /// </summary>
+    /// <param name="unloadAll">true also destroys the textures widgets may still be showing</param>
+    public static void UnloadAllHeroImage(bool unloadAll = true)
+    {
+        heroTexturePool.Clear();
+        heroTextureDict.Clear();
+
+        foreach (var bundle in heroAssetBundleDict.Values)
+        {
+            UnLoadRes(bundle, unloadAll);
+        }
+        heroAssetBundleDict.Clear();
     }
 
     /// <summary>
@@ -371,7 +427,8 @@
     {
         // Reloads only when the level differs from the last request, which is stored before
         // loading. Levels below 1 use image 1, so 0 followed by -1 loads the same file twice,
-        // while repeating a level does nothing even if its file was missing.
+        // while repeating a level does nothing even if its file was missing, unless
+        // UnloadCityLevel has run in between.
         if (loadedCityLevel != cityLevel)
         {
             loadedCityLevel = cityLevel;
@@ -396,6 +453,21 @@
             cityLevelAssetBundle = AssetBundle.CreateFromFile(filePath);
             CityLevelBundleLoaded(string.Empty, textureName, cityLevelAssetBundle);
         }
+    }
+
+    /// <summary>
+    /// Releases the city level bundle and resets loadedCityLevel to -1, so the same level can be
+    /// loaded again afterwards.
+    /// </summary>
+    /// <param name="unloadAll">true also destroys the texture a widget may still be showing</param>
+    public static void UnloadCityLevel(bool unloadAll = true)
+    {
+        cityLevelTexturePool.Clear();
+
+        UnLoadRes(cityLevelAssetBundle, unloadAll);
+        cityLevelAssetBundle = null;
+        loadedCityLevelTexture = null;
+        loadedCityLevel = -1;
     }
 
     private static void CityLevelBundleLoaded(string error, string textureName, AssetBundle bundle)
@@ -495,6 +567,16 @@
     /// </summary>
     public static void UnloadAllMap()
     {
+        UnloadAllMap(false);
+    }
+
+    /// <summary>
+    /// Does the same as UnloadAllMap(); with includeWorldMap set, the world map bundle is unloaded
+    /// too, which destroys its texture even if a widget still shows it.
+    /// </summary>
+    /// <param name="includeWorldMap"></param>
+    public static void UnloadAllMap(bool includeWorldMap)
+    {
         mapTexturePool.Clear();
 
         foreach (var bundle in mapAssetBundle.Values)
@@ -502,6 +584,14 @@
             UnLoadRes(bundle);
         }
         mapAssetBundle.Clear();
+
+        if (includeWorldMap)
+        {
+            UnLoadRes(worldMapAssetBundle);
+            worldMapAssetBundle = null;
+            loadedMapTexture = null;
+        }
+
         loadedMapIndex = -1;
     }
     #endregion
@@ -518,8 +608,8 @@
     private static Dictionary<string, UITexture> cityLevelTexturePool = new Dictionary<string, UITexture>();
     private static Texture loadedCityLevelTexture;
     /// <summary>
-    /// Last city level requested, or -1 before any request; it is compared with the raw argument,
-    /// not the clamped one.
+    /// Last city level requested, or -1 before any request and after UnloadCityLevel; it is
+    /// compared with the raw argument, not the clamped one.
     /// </summary>
     private static int loadedCityLevel = -1;
     private static AssetBundle worldMapAssetBundle = null;
